The cockpit view ties itself to whichever aircraft is in the scene at its first init. If the player's aircraft is later replaced, the view keeps the old one's data, and the pilot head marker may come from any aircraft. Initialising or entering the view should use the player's current aircraft and prefer its own marker. An aircraft left behind should get its normal glass back. Init with no aircraft present should not fail; entering picks one up later. Entering twice without leaving must not lose the normal near clip plane, and leaving again afterwards should not touch it.

The cockpit view depends on three things that belong to one aircraft: its AircraftInfo, its TGEnginesManager and its pilot head marker. At present init treats them differently. The marker is looked up at the top of every init call, but info and engineManager are assigned only after the alreadyInited check has let the call through. So on any later init the marker can move on to a new aircraft while the other two stay with the first one.

That split is the cause of the problem. Once the first aircraft is destroyed, info and engineManager refer to dead components, and whatever uses them next probably fails or silently does nothing. If the first aircraft is only deactivated, it is harder to notice, because the references still look healthy while pointing at something the player no longer flies.

The marker lookup has its own weakness. GameObject.Find searches the whole scene by name, and nothing ties its result to the player's aircraft. Suppose the player flies an aircraft whose marker is called [CAMERA_PILOT_HEAD], and another aircraft in the scene has one called [CAMERA_PILOT_HEAD]001. The present lines ask for the 001 name first, find it on the other aircraft, and enable then sets the camera's position to that marker. With the new lookup, both names are tried among the active transforms under the player's aircraft first, so the plain marker on the right aircraft wins.

I want one place that decides which aircraft the view belongs to, so I introduce a remembered TGPlaneControl and a binding step that fills info and engineManager from it together. Both init and enable go through that step. In init it has to sit before the alreadyInited check, because everything behind that check happens at most once. In enable it covers the case where the aircraft changes and nobody initialises the view again.

The simplest alternative is to move the two existing assignments above the check and repeat them every time. I don't like that, because FindObjectOfType promises no particular choice when several matches exist. Calling it afresh on each entry could make the view hop between aircraft if more than one carries a TGPlaneControl. Today the choice is made once and holds, and I want to keep that stability. So the binding stays as long as the bound aircraft exists and its game object is active in the hierarchy, and only otherwise is a new one searched for.

A consequence is that the switch happens when the old aircraft is gone, not when the new one appears. Unity delays Destroy until the end of the frame, so an init in the same frame as the destruction still sees the old aircraft as alive. The next init or enable after that frame corrects it. Code that swaps aircraft and enters the view within a single frame would still get the old one, so the order in which the swap runs has to be checked there.

When the binding moves away from an aircraft that still exists but is inactive, its glass may still be in the cockpit state, with the flag set and the meshes hidden. If that aircraft is activated again later, it would appear without windows. So the binding step calls setCockpitMaterial(false, true), the same call disable makes, before info is replaced. For a destroyed aircraft there is nothing to give back, and on the very first binding there is no previous aircraft, so the call is limited to the case where the old reference is still valid.

The head marker needs the same care. Changing aircraft clears cockpitHead, because a marker on a deactivated aircraft is not null and the check in enable would otherwise accept it. init always performs the lookup, as it does now, and enable performs it only when no marker is held. If nothing matches inside the aircraft, the scene-wide search remains as a fallback, with the 001 name still tried first. I keep it because a marker may sit beside the TGPlaneControl object instead of beneath it, and such scenes must go on working.

The near clip plane belongs to the same story, since entering the view again is the natural way to pick up a new aircraft. Take a camera whose near plane is 0.3. Under the present lines the first enable saves 0.3 and sets 0.1, and a second enable without a disable in between saves 0.1 over it. The following disable then writes back 0.1 and the outside view keeps the cockpit value. With the new condition the second enable finds 0.3 already saved and leaves it alone, so disable restores 0.3.

Saving only when nothing is saved means the value has to be cleared at some point, otherwise a later visit would reuse an old number. disable therefore returns nearBKP to -1 right after restoring it, which is the meaning that value already has. A second disable in a row consequently no longer writes to the camera, where it writes the old number again today. I consider that correct, because by then another view may have chosen its own near plane. If no GameCamera is found during disable, the saved value stays until it can be restored.

One failure changes shape. Today a first init without any TGPlaneControl in the scene breaks at the GetComponent call on a null result. The binding step returns quietly instead, so init goes on to set the cabins, and enable tries again when the player enters the view. I don't add any further protection in enable: with no marker anywhere, reading its transform still fails as it does now, and hiding that would leave the camera in an unexplained position.

The public surface stays as it is: init, enable, disable and setCockpitMaterial keep their signatures, and info stays public. World.cs creates this view as a CameraCockpit component with a small offset, and that needs nothing new. One subtle point is that info can now change during the component's life, so any other class that copied it once would keep the old aircraft. That is probably already a problem for such a class when the aircraft is replaced, but it's worth checking.

The cabin objects are a limit I leave in place. cabine and cabineLow are public fields filled from outside, and nothing about the aircraft tells this class which objects they should be. Whoever replaces the aircraft probably has to assign them as well. Guessing them by name would add a convention that does not exist here, so the binding covers only what the view finds for itself.

Tests should pin down the switches more than the plain entry. Bind to one aircraft, destroy it, wait a frame, add a second, call enable, and expect info and the camera position to come from the second. Repeat with the first merely deactivated and expect its glass meshes to be visible again. Place a foreign 001 marker next to a player aircraft with the plain name and expect the player's marker. Finally, enable twice and disable once with a near plane of 0.3 and expect 0.3, then set another value, disable again, and expect that value to survive.

@@ -1,6 +1,7 @@
 /*
- * Cockpit view. init finds the pilot head marker and the player's AircraftInfo and
- * TGEnginesManager, so it must run before enable. enable places the camera at the head, swaps the
+ * Cockpit view. init and enable both bind to the player's aircraft and find its AircraftInfo,
+ * TGEnginesManager and pilot head marker. The binding holds while that aircraft stays active in
+ * the scene and is renewed once it is gone. enable places the camera at the head, swaps the
  * low-detail cabin for the full one and narrows the near clip plane. It also sets the glass
  * shader's _Cockpit flag and hides the glass meshes. disable reverses the cabin, glass and
  * near-plane changes.
@@ -21,22 +22,75 @@
 
 	private GameObject cockpitHead;
 
+	/// <summary>
+	/// The aircraft that info and engineManager were taken from.
+	/// </summary>
+	private TGPlaneControl boundPlane;
+
+	// Head marker names in order of preference.
+	private static readonly string[] headMarkers = { "[CAMERA_PILOT_HEAD]001", "[CAMERA_PILOT_HEAD]" };
+
 	public override void init () {
-		// The marker lookup runs before the once-only check, so it repeats on every init call.
-		cockpitHead = GameObject.Find("[CAMERA_PILOT_HEAD]001");
-		if(cockpitHead == null) {
-			cockpitHead = GameObject.Find("[CAMERA_PILOT_HEAD]");
-		}
+		// Both lookups run before the once-only check, so a later init call picks up a new aircraft.
+		bindAircraft();
+		cockpitHead = findCockpitHead();
 
 		if(alreadyInited()) {
 			return;
 		}
 
-		this.info = FindObjectOfType<TGPlaneControl>().GetComponent<AircraftInfo>();
-		this.engineManager = FindObjectOfType<TGPlaneControl>().GetComponent<TGEnginesManager>();
-
 		cabine.SetActive(true);
 		cabineLow.SetActive(false);
+	}
+
+	/// <summary>
+	/// Points info and engineManager at the player's aircraft. An aircraft that is still active in
+	/// the scene stays bound, so the choice does not change from call to call.
+	/// </summary>
+	private void bindAircraft() {
+		if(boundPlane != null && boundPlane.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		TGPlaneControl plane = FindObjectOfType<TGPlaneControl>();
+		if(plane == null) {
+			return;
+		}
+
+		if(boundPlane != null) {
+			// The old aircraft is only inactive, so its glass must not stay in the cockpit state.
+			setCockpitMaterial(false, true);
+		}
+
+		boundPlane = plane;
+		cockpitHead = null;
+		this.info = plane.GetComponent<AircraftInfo>();
+		this.engineManager = plane.GetComponent<TGEnginesManager>();
+	}
+
+	/// <summary>
+	/// Looks for a head marker inside the bound aircraft first. The scene-wide search covers
+	/// markers that sit outside its hierarchy.
+	/// </summary>
+	private GameObject findCockpitHead() {
+		if(boundPlane != null) {
+			Transform[] parts = boundPlane.GetComponentsInChildren<Transform>();
+			foreach(string marker in headMarkers) {
+				foreach(Transform part in parts) {
+					if(part.name == marker) {
+						return part.gameObject;
+					}
+				}
+			}
+		}
+
+		foreach(string marker in headMarkers) {
+			GameObject head = GameObject.Find(marker);
+			if(head != null) {
+				return head;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -60,16 +114,15 @@
 	}
 
 	/// <summary>
-	/// Saved near clip plane; -1 means nothing saved yet, so disable leaves the camera alone.
+	/// Near clip plane from before the view was entered; disable restores and clears it.
+	/// -1 means nothing is saved, so disable leaves the camera alone.
 	/// </summary>
 	private float nearBKP = -1;
 
 	public override void enable() {
+		bindAircraft();
 		if(cockpitHead == null) {
-			cockpitHead = GameObject.Find("[CAMERA_PILOT_HEAD]001");
-			if(cockpitHead == null) {
-				cockpitHead = GameObject.Find("[CAMERA_PILOT_HEAD]");
-			}
+			cockpitHead = findCockpitHead();
 		}
 
 		// Jumps to the head marker's world position; this needs the marker to exist in the scene.
@@ -84,7 +137,10 @@
 		cabineLow.SetActive(false);
 		GameCamera camera = FindObjectOfType<GameCamera>();
 		if(camera != null) {
-			nearBKP = camera.GetComponent<Camera>().nearClipPlane;
+			// Entering again without leaving must not save the already narrowed value.
+			if(nearBKP < 0) {
+				nearBKP = camera.GetComponent<Camera>().nearClipPlane;
+			}
 			// A 0.1 near plane lets the nearby cockpit geometry render.
 			camera.GetComponent<Camera>().nearClipPlane = 0.1f;
 		}
@@ -102,6 +158,7 @@
 		GameCamera camera = FindObjectOfType<GameCamera>();
 		if(camera != null && nearBKP >= 0) {
 			camera.GetComponent<Camera>().nearClipPlane = nearBKP;
+			nearBKP = -1;
 		}
 
 		setCockpitMaterial(false, true);
